When the Tira learn dialog is opened with its timeout enabled, it closes as cancelled after 30 seconds, and nothing on screen warns the user. Someone still looking for the right remote or button sees the window vanish, and cannot tell that from a fault.

Show the whole seconds left in the dialog's title bar, after the existing localized title, from the moment the dialog opens until it closes. A dialog opened without the timeout must keep its plain title. When and how the dialog closes, and what callers get back, must stay the same.

With the timeout enabled, the constructor gives the close timer an interval of 30000 ms, hooks its tick to the cancel handler and starts it. From then on the user gets no hint that a clock is running. The only visible difference is that the restart button is disabled, which says nothing about time. When the interval runs out, the cancel handler sets the dialog result to Cancel and closes the window. The existing comment already notes that a caller sees an expiry exactly as a user cancel, and the user is hardly better informed.

The cause is simply that the deadline lives inside a Windows Forms timer. That timer offers an interval and a tick, but no way to ask how much of the interval has passed. To show remaining time I need a second measurement that starts together with it. A stopwatch does this well: it measures elapsed time only, so a change of the system clock while the dialog is open cannot make the number jump, as a stored end time compared with the current time could.

One alternative is to turn the close timer into a one-second timer and count ticks down to zero. That would merge display and deadline, but every late tick would then push the closing time back, and the cancel handler could no longer be hooked up directly. I prefer to leave the close timer as the only thing that decides when the dialog ends, and let the countdown be pure display. The length moves into a constant used by both, so the number shown and the real interval cannot drift apart when someone changes one of them.

For refreshing I reuse the timer that polls for the signal, which the header comment gives as a 500 ms timer. Two refreshes per displayed second are enough for a steady countdown, and I avoid a third timer that would have to be stopped on every way out of the dialog. The refresh has to come before the check of the shared polling flag. That flag skips the poll while another one is in progress, and the countdown should go on even in a tick where the poll is skipped.

The title bar is the place I choose for the number. The intro label carries instructions that depend on the device, and extending that text would need new translated sentences or a risky assumption about free room. A cancel button with a number in it could outgrow its width in some languages. A title followed by a number and the unit symbol s needs no translation, and the dialog layout stays untouched.

The plain title has to be remembered separately, because reading the current title on each refresh would stack one countdown behind another. I take it in the constructor's timeout branch, after the components are initialized and before any refresh can write to it. Should the title turn out to be empty, trimming the formatted text keeps a leading space away and leaves only the number in parentheses.

Rounding needs a little care. Rounding down would show 29 almost at once and 0 for the whole last second, so I round up by adding 999 before the division by 1000. At 0 ms elapsed the remaining 30000 ms give 30. At 500 ms, 29500 remaining still give 30, at 1000 ms the result is 29, and at 12300 ms the remaining 17700 give 18. If the close tick is delivered late, say at 30200 ms, the difference is negative, and clamping it to zero shows 0 instead of a negative number.

With a title of Learn, chosen only as an example, the present code shows Learn at 12300 ms with no hint of the deadline. Afterwards the same moment reads Learn (18 s). Opened without the timeout, the stopwatch is never created, the refresh returns at once, and the title is still Learn at any time. The load handler also refreshes once before capture starts, so the number is there when the window first appears and not only after the first poll.

Callers need no change. The Tira model creates the dialog with itself and the timeout flag, then reads the learned data from it; the constructor signature and that property both stay as they are. The header comment describes what an enabled timeout does, so it should mention the countdown too.

A test should pin down the rounding at the start, at a full second and past the deadline, and that a dialog without the timeout never alters its title. It should also confirm that repeated refreshes leave exactly one countdown after the title. One limit remains: if a poll blocks the user interface thread, the number stands still for that time, but the next refresh takes the true elapsed time and catches up.

@@ -3,8 +3,8 @@
  * given, choosing its picture and intro text by device type. Loading the form starts capture. A
  * 500 ms timer then polls the model for captured bytes, and the first non-empty capture becomes
  * Base64 text in IrData before the dialog closes with OK. With timeout enabled, a 30-second timer
- * closes the dialog as Cancel and the restart button stays disabled. Closing stops both timers and
- * cancels capture unless a signal was learned.
+ * closes the dialog as Cancel, the title bar counts down the seconds left, and the restart button
+ * stays disabled. Closing stops both timers and cancels capture unless a signal was learned.
  */
 using System;
 
@@ -32,6 +32,20 @@
         public string IrData { get { return _irData; } }
         private string _irData = string.Empty;
         private Timer _closeTimer = new Timer();
+        /// <summary>
+        /// How long the dialog waits for a signal before it closes by itself. Only used when the
+        /// timeout is enabled.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Runs beside the close timer, which cannot tell how much of its interval is left. Stays
+        /// null when the timeout is not enabled.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _closeStopwatch;
+        /// <summary>
+        /// The dialog title without the countdown.
+        /// </summary>
+        private string _plainTitle = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private Timer _checkForSignalTimer;
@@ -55,11 +69,13 @@
             _tira2 = tira2;
             if (enableTimeout)
             {
-                _closeTimer.Interval = 30000;
+                _plainTitle = Text;
+                _closeTimer.Interval = CloseTimeoutMilliseconds;
                 // The timeout reuses the cancel handler, so to the caller an expiry looks the same
                 // as a user cancel.
                 _closeTimer.Tick += new EventHandler(_cancelButton_Click_1);
                 _closeTimer.Start();
+                _closeStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 _restartButton.Enabled = false;
             }
         }
@@ -67,11 +83,15 @@
         private void TiraLearnDialog_Load(object sender, EventArgs e)
         {
             _singalLearned = false;
+            // Shown here once so that the countdown is there before the first poll.
+            UpdateCountdown();
             _tira2.StartCapture();
         }
 
         private void _checkForSignalTimer_Tick_1(object sender, EventArgs e)
         {
+            // Outside the check below, so the countdown goes on even when a poll is skipped.
+            UpdateCountdown();
             if (!_checkingData)
             {
                 _checkingData = true;
@@ -127,6 +147,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the seconds left until the timeout behind the title. Does nothing when the
+        /// timeout is not enabled. This is display only; the close timer ends the dialog.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (_closeStopwatch == null)
+            {
+                return;
+            }
+            // The close timer can fire late, so the time left must not go below zero.
+            long remaining = Math.Max(0L, CloseTimeoutMilliseconds - _closeStopwatch.ElapsedMilliseconds);
+            // Rounded up, so the countdown starts at the full time and reaches zero only at the end.
+            long seconds = (remaining + 999) / 1000;
+            Text = string.Format("{0} ({1} s)", _plainTitle, seconds).Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
